The date-time bounds are only tested against a single fixed row, one bound at a time. Nothing checks that a from/to range built from both bounds actually narrows a set of rows the way the grid filter does, keeping the rows on each edge and dropping those just outside. A test that filters several timed rows through a range, and through a range plus a text filter, would pin this down.

The date-time test today builds its bounds from `Row["Time"]`, which is one timestamp. It checks that an `And` of a greater-than-or-equal bound and a less-than-or-equal bound at that same time matches. It also checks that each bound, moved one millisecond past the row, fails on its own. That proves each comparison is inclusive. It never shows a real window, where the lower and upper bounds differ, applied to several rows at once. That is the situation a user creates when picking a from/to range over the log. The grid test does exercise `And` over several rows, but only with string and numeric matchers, because the `Cells` helper can only produce `Message` and `Thread`.

I want a test that builds rows with times on both sides of a one-minute window and on both of its edges. It should assert exactly which rows the range keeps. It should then add a `Contains` matcher to the same `And` and assert the range and the text filter combine.

To get timed rows I extend `Cells` with an optional `DateTime?` third parameter. The helper adds a `Time` entry only when one is given. The existing calls such as `Cells("failed", 4)` keep compiling, and their dictionaries keep exactly the two keys they have now. I considered writing the new rows out as dictionary literals, like the odd row in the grid test, but five of them with three entries each would bury the times the test is about. The alternative of a separate helper would duplicate the `Message`/`Thread` construction.

In the new test the window runs from 10:00:00.000 to 10:01:00.000. The five rows sit at one millisecond before the start, exactly at the start, thirty seconds in, exactly at the end, and one millisecond after the end. Because both bounds are inclusive, indexes 1, 2 and 3 should match and 0 and 4 should not. The one-millisecond offsets only discriminate if the bounds keep millisecond precision. The existing test already shows that holds for `ToUnixTime` and the unix-time matchers.

After `Add` of a `Contains "c"` matcher on `Message`, only index 2 ("c", thirty seconds in) should remain. Every row here has all three columns, so I filter with `IsMatch` alone rather than the `CanMatch` fallback the grid test uses. That keeps the assertion about the range itself and not about missing-column handling. I build the bounds with a local function like the one in the existing date test, rather than sharing it, so each test still reads on its own.

@@ -22,9 +22,15 @@
             { "Time", new DateTime(2026, 2, 1, 10, 0, 0, 250) }
         };
 
-        private static Dictionary<string, object> Cells(string message, double thread)
+        private static Dictionary<string, object> Cells(string message, double thread, DateTime? time = null)
         {
-            return new Dictionary<string, object> { { "Message", message }, { "Thread", thread } };
+            var cells = new Dictionary<string, object> { { "Message", message }, { "Thread", thread } };
+            if (time.HasValue)
+            {
+                cells.Add("Time", time.Value);
+            }
+
+            return cells;
         }
 
         [Fact]
@@ -77,6 +83,25 @@
         }
 
         [Fact]
+        public void DateTimeRangeNarrowsTheGridToItsWindow()
+        {
+            IMatch Bound(MatcherType type, DateTime bound) =>
+                MatchFactory.Create(type, bound.ToUnixTime().ToString(CultureInfo.InvariantCulture), "Time");
+            var start = new DateTime(2026, 2, 1, 10, 0, 0);
+            var end = start.AddMinutes(1);
+            // One row just before the window, one on each edge, one inside and one just after.
+            var rows = new[] { Cells("a", 1, start.AddMilliseconds(-1)), Cells("b", 1, start), Cells("c", 1, start.AddSeconds(30)), Cells("d", 1, end), Cells("e", 1, end.AddMilliseconds(1)) };
+            Func<IMatch, IEnumerable<int>> matched = matcher =>
+                Enumerable.Range(0, rows.Length).Where(i => matcher.IsMatch(rows[i]));
+
+            var range = new And(Bound(MatcherType.UnixTimeGreaterThanOrEqualTo, start), Bound(MatcherType.UnixTimeLessThanOrEqualTo, end));
+            Assert.Equal(new[] { 1, 2, 3 }, matched(range));
+            // A text filter added to the range narrows it further.
+            range.Add(MatchFactory.Create(MatcherType.Contains, "c", "Message"));
+            Assert.Equal(new[] { 2 }, matched(range));
+        }
+
+        [Fact]
         public void GridFilterShowsTheRowsThatPassEveryMatcherThatApplies()
         {
             var rows = new[] { Cells("started", 4), Cells("failed", 4), Cells("failed", 7), new Dictionary<string, object> { { "Other", "x" } } };
